ProcessRequest in the activated-device request manager does everything in one block. It builds the header collection, assembles the devices URL, sends the request, and turns a failed request into a fatal error response. The result is hard to read, and the URL and the error mapping cannot be looked at on their own. Split these steps into focused pieces while keeping the request, the URL, the logging and the returned responses exactly as they are today.

Today the try block of ProcessRequest does several things in order. It creates a NameValueCollection and puts _config.TerminalKey under the literal "Mivolin-Integration-Key". It concatenates the gateway base URL with "/mids/", the merchant ID, "/tids/", the terminal ID and "/devices". It posts an empty JSON body with PostWebRequestLongTimeout and deserialises the reply. The catch block handles only WebRequestException. It builds an AfterpayErrorResponse, wraps its message in a Fatal Error with the web-exception status, copies the HTTP status, logs it and returns a new AfterpayActivatedDeviceResponse. The comments explaining the URL shape and the "does not go through LookupError" rule sit among the transport calls. As a result, ProcessRequest reads as one long procedure rather than "send, then either parse or map the failure".

I want ProcessRequest to show only the flow. The header construction, the URL construction and the failure mapping each become a small private method in this class. The header name becomes a private constant next to the constructor. The explanatory comments move with the code they describe. The URL example stays above the URL builder, and the LookupError note stays above the error mapper, so neither comment becomes false.

I considered a single helper that does the whole POST. That would only move the long block somewhere else. Separate pieces make the URL format and the error mapping each readable in one place, and each can later be exercised on its own. I also keep the string concatenation for the URL rather than switching to a format call. The exact output matters to the gateway, and concatenation guarantees it stays the same character for character.

Evaluation order deserves care. The header collection is built first and the URL second. If both helpers were called inline as arguments, the URL would be built first, because C# evaluates arguments left to right. To keep the original order I assign both to locals in the same sequence as now, headers then url, before the post. The empty body literal, the "application/json" content type and the long-timeout call stay untouched. The error helper returns AfterpayActivatedDeviceResponse, which ProcessRequest already returns as a Response today. It calls LogError with the same arguments as the current catch block does, and that member is probably inherited from RequestManager, which the file already relies on. Only WebRequestException is still caught, so the comment at the top of the try stays accurate. The class name, constructor and RequestType are unchanged, so the container registration resolves exactly as before.

For a concrete case, take MerchantID M1 and TerminalID T1. Today the URL is {base}/mids/M1/tids/T1/devices, sent with one header carrying the terminal key. After the split, the URL builder returns the same string and the header builder returns a one-entry collection under the same name. Now suppose the post throws a WebRequestException whose server body has no errorMessage. Today the response carries a Fatal error whose message is the status name, with the HTTP status copied. The helper builds the identical Error, logs error.StatusCode with false and returns the same response type.

A test should pin down the URL for a known merchant and terminal, the presence and value of the integration key header, and the result of a WebRequestException. That result is a Fatal severity, the HTTP status carried over, and a message taken from the server text or the status name. A successful JSON reply should still deserialise into AfterpayActivatedDeviceResponse as before.

@@ -14,6 +14,8 @@
 {
     public class AfterpayActivatedDeviceRequestManager : RequestManager, IAfterpayActivatedDeviceRequestManager
     {
+        private const string IntegrationKeyHeaderName = "Mivolin-Integration-Key";
+
         public AfterpayActivatedDeviceRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper) : base(config, webRequestHelper)
         {
         }
@@ -29,25 +31,41 @@
             // InitiateRequest.
             try
             {
-                NameValueCollection headers = new NameValueCollection(1);
-                headers["Mivolin-Integration-Key"] = _config.TerminalKey;
-                // For MerchantID M1 and TerminalID T1 this builds {base}/mids/M1/tids/T1/devices.
-                string url = _config.AfterpayGatewayBaseURL + "/mids/" + _config.MerchantID + "/tids/" + _config.TerminalID + "/devices";
+                NameValueCollection headers = BuildHeaders();
+                string url = BuildDevicesUrl();
                 IHttpResponse httpResponse = _webRequestHelper.PostWebRequestLongTimeout(url, "", headers, "application/json");
                 string textResponse = httpResponse.GetResponseText();
                 return JsonConvert.DeserializeObject<AfterpayActivatedDeviceResponse>(textResponse);
             }
             catch (WebRequestException webRequestException)
             {
-                // Does not go through LookupError: network failures and every HTTP status alike
-                // become a Fatal error. Its message is the server's errorMessage or, failing that,
-                // the status name.
-                AfterpayErrorResponse afterpayErrorResponse = AfterpayErrorResponse.FromWebRequestException(webRequestException);
-                Error error = new Error(afterpayErrorResponse.ErrorMessage, webRequestException.GetWebExceptionStatus(), ErrorSeverity.Fatal);
-                error.HttpStatusCode = webRequestException.GetHttpExceptionStatus();
-                LogError(error.StatusCode, false);
-                return new AfterpayActivatedDeviceResponse(error);
+                return CreateErrorResponse(webRequestException);
             }
+        }
+
+        private NameValueCollection BuildHeaders()
+        {
+            NameValueCollection headers = new NameValueCollection(1);
+            headers[IntegrationKeyHeaderName] = _config.TerminalKey;
+            return headers;
+        }
+
+        // For MerchantID M1 and TerminalID T1 this builds {base}/mids/M1/tids/T1/devices.
+        private string BuildDevicesUrl()
+        {
+            return _config.AfterpayGatewayBaseURL + "/mids/" + _config.MerchantID + "/tids/" + _config.TerminalID + "/devices";
+        }
+
+        // Does not go through LookupError: network failures and every HTTP status alike
+        // become a Fatal error. Its message is the server's errorMessage or, failing that,
+        // the status name.
+        private AfterpayActivatedDeviceResponse CreateErrorResponse(WebRequestException webRequestException)
+        {
+            AfterpayErrorResponse afterpayErrorResponse = AfterpayErrorResponse.FromWebRequestException(webRequestException);
+            Error error = new Error(afterpayErrorResponse.ErrorMessage, webRequestException.GetWebExceptionStatus(), ErrorSeverity.Fatal);
+            error.HttpStatusCode = webRequestException.GetHttpExceptionStatus();
+            LogError(error.StatusCode, false);
+            return new AfterpayActivatedDeviceResponse(error);
         }
     }
 }
